The session tests say what a restart does when the stored refresh token has expired, but not what it does when the session is still good. Please cover that ordinary case: an operator who restarts the app should land on the main screen with the same session, and the visitors refresh interval they chose should still be in force. Otherwise, losing either on restart would go unnoticed.

The test at the first place, AStoredSessionWhoseRefreshTokenHasExpiredStartsOnLogin, pins the failing side of a restart: a dead stored session leads to the login screen. On its own it would also pass for an app that always starts on login. What it needs beside it is the opposite case, where the stored token is still usable and the operator should not have to do anything. The interval has a similar gap. The test at the second place states that signing out drops it, and a careless clearing at start-up would look much the same to the operator, so it helps to say that a restart is not a sign-out.

I want two separate tests and not extra steps on the existing ones. The expired-token case depends on a refresh token that dies, so a surviving session cannot share its setup. The next-operator test is about one person's choice not leaking to another, and a restart in the middle would blur what a failure means. Two short facts, each beside its counterpart, read as pairs.

Reaching the main screen is not enough for the session test. Saved login data could probably be used to sign in again silently, and the operator would see the same screen. So I read the UserToken before the restart and compare its RefreshToken with the stored one afterwards. If the first sign-in stores refresh token A, a carried-over session still stores A and the test passes; a silent new sign-in should store some B and fail it. I leave the access token out of the comparison, because renewing that one during start-up would be legitimate and should not break this test.

For the interval, the order of steps matters. I pick "15 seconds" in Settings, go to Visitors and wait until the value under IntervalRefreshKey is 15 before restarting, since the value is probably written only when Settings is left. Restarting sooner could fail for a reason unrelated to the restart. After that I open Settings again and expect the summary "Visitors tab reloads every 15 seconds". Reading the summary rather than the stored number shows that the fresh run actually uses the value. If start-up dropped the interval, the summary would fall back to the default and the wait would never be satisfied.

Both tests wait for MainActivity to be on top before they look for the "toolbar_title: Visitor Activity" text, because right after Restart there may be no screen to describe yet. That the app opens directly on the visitors section after a restart is my inference from how a sign-in ends, and it has to be checked when the tests first run. Nothing outside the tests has to change, and every existing check stays as it is.

@@ -108,6 +108,21 @@
         });
 
         [Fact]
+        public Task AStoredSessionThatIsStillGoodStartsOnTheMainScreen() => MainLooper.Run(async () =>
+        {
+            await using var app = await AppSession.Start();
+            await SignIn(app);
+            var before = Stored<UserToken>("UserToken");
+
+            app.Restart();
+            await app.WaitFor(() => app.Host.Top is MainActivity);
+            await app.WaitFor(() => Shows(app, "toolbar_title: Visitor Activity"));
+            // The same refresh token shows that the session was carried over, not opened anew with
+            // the saved credentials.
+            Assert.Equal(before.RefreshToken, Stored<UserToken>("UserToken").RefreshToken);
+        });
+
+        [Fact]
         public Task AStoredSessionWhoseRefreshTokenHasExpiredStartsOnLogin() => MainLooper.Run(async () =>
         {
             await using var app = await AppSession.Start();
@@ -364,6 +379,24 @@
             await app.WaitFor(() => Stored<int>(SettingsConstants.IntervalRefreshKey) == stored);
         });
 
+        // A restart is not a sign-out: the operator finds the interval as they left it.
+        [Fact]
+        public Task ARestartKeepsTheChosenInterval() => MainLooper.Run(async () =>
+        {
+            await using var app = await AppSession.Start();
+            await SignIn(app);
+            await PickInterval(app, "15 seconds");
+            await Menu(app, "Visitors");
+            // The interval has to be in storage before the restart.
+            await app.WaitFor(() => Stored<int>(SettingsConstants.IntervalRefreshKey) == 15);
+
+            app.Restart();
+            await app.WaitFor(() => app.Host.Top is MainActivity);
+            await app.WaitFor(() => Shows(app, "toolbar_title: Visitor Activity"));
+            await Menu(app, "Settings");
+            await app.WaitFor(() => Shows(app, "Visitors tab reloads every 15 seconds"));
+        });
+
         // Signing out drops the interval, so the next operator starts from the default.
         [Fact]
         public Task TheNextOperatorStartsFromTheDefaultInterval() => MainLooper.Run(async () =>
